Object configuration can only be read and saved as a whole. Reading always fetches all four tabs, and saving always writes all four, so a caller who wants to change one tab must send back the other three as well. Any tab left null is written as null over whatever is stored. Let callers name the tabs they want to read or save. A save should leave every tab that was not named as it is stored, and still return the full stored configuration. Calls that name no tabs must behave exactly as they do today.

ObjectConfig holds four strings, General, TestModel, StyleDocument and Project, and both of its static methods treat them as one unit. GetObjectConfigurationId makes four native calls, checks each one, and then reads four settings strings. SetObjectConfigurationId passes all four strings of the config it is given to SetProjectConfig in a single call. Neither method gives the caller a way to say that only one tab matters.

The read side is merely wasteful, but the save side is awkward. Take a project whose stored tabs are "a", "b", "c" and "d", and a caller who wants General to become "x". If the caller fills only General, the present code builds a GeneralTab with "x" and three other tabs with null settings, and hands all of them over. I can't tell from here what the native side makes of a null, but the managed code certainly doesn't protect "b", "c" and "d". The caller's only safe route is to read everything first, change one string and send all four back.

The simplest idea would be to treat a null string as "keep what is stored". I don't want that, because null is a value callers can pass today and it goes straight through to the native call. Reinterpreting it would silently change the result for anyone who relies on it, and it would take away the ability to send null on purpose. The choice of tabs has to be explicit and separate from the content.

So I want a small flags enum, ObjectConfigTabs, with one bit per tab, and an optional last parameter on both methods that defaults to All. The service layer calls both methods with the handle, ClassIds.Project and a project id, plus the config when saving, so those calls keep compiling and take the All path. The compiled signature does change, so any assembly that is built separately against these methods needs a rebuild. I expect that doesn't matter here, since the known callers sit in the same project.

For reading, each native call goes behind a test of its own flag, in the same order as now, and the four strings are still read only after every requested call has succeeded. I keep that order deliberately, so that with All the sequence of calls and checks is the one we have today. A read with StyleDocument alone makes one native call, GetStyleDocumentTab, and gives null, null, "c", null for the example project, where the present code always makes four calls and returns "a", "b", "c", "d".

When building the result I test the flag again and not whether the pointer is still IntPtr.Zero. Testing the pointer would look neater, but it would mix up "not asked for" with "asked for and the native call returned a null pointer". In the second case the present code goes on to Native.Read, and it should keep doing so, whatever that method does with such a pointer.

For saving, SetProjectConfig is the call this method has, and it takes all four tabs together. Leaving a tab alone therefore means writing its stored text back. Before the write I read the complement of the chosen tabs, ObjectConfigTabs.All & ~tabs, and for each tab take the caller's string if its flag is set and the stored one if it isn't. With General chosen, the complement of 1 within 15 is 14, which covers the other three tabs, so "x", "b", "c" and "d" are written. The caller's config object is never modified.

The complement also takes care of the default case without a special branch. With All it is None, and a read with None makes no native call and returns an ObjectConfig with four nulls, none of which is used because every flag is set. A full save therefore costs no extra native round trip. A null in a chosen tab is still written as null, so a tab can still be sent empty by naming it. If one of the reads ahead of the write fails, HandleError sees that status before SetProjectConfig is reached.

The final read-back stays as it is, without a tabs argument, so a partial save returns the whole stored configuration. Returning only the chosen tabs would be cheaper, but the caller would then have no view of what the object holds after the merge, and the method's habit of reporting stored state would become conditional on an argument.

There is one trap to document. A config read for some tabs has nulls in the rest, and it looks just like a full one. Saving it without naming tabs writes those nulls, exactly as a sparsely filled config does now. Remembering inside the object which tabs were read would avoid that, but it would put extra state on a data contract class for the sake of one method. A sentence on the class telling callers to name the same tabs when saving is enough. The enum itself stays a plain one without contract attributes, since exposing it through a service operation is a separate decision.

A partial save isn't atomic. Someone else may save a left-out tab between the read and the write, and the older text would then go back over theirs. That window exists already for a caller who reads and saves by hand, and here it is probably much shorter, because nothing but the read itself comes before the write. Closing it would need a native call that writes one tab, which is beyond this work, so the comment simply says the tabs are read just before the write.

Tests should pin down that a default read and a default save behave as before, with a null string in a full save still passed on as null. A save of General alone on "a", "b", "c", "d" must return "x", "b", "c", "d" even when the other three strings of the input hold different text, which shows that unnamed input is ignored. A combination such as TestModel | Project is worth a case in both directions, as is None, where a read gives four nulls and a save writes the stored text back.

@@ -5,8 +5,10 @@
  * Native.HandleError, and only then read any output pointer with Native.Read, ReadArray or
  * ReadMessage. Methods that change state, such as NewProject, SetWorkingProject and
  * SetObjectConfigurationId, finish by reading the object back, so callers get the stored state and
- * not their input. Model languages and document types come from one native settings structure that
- * is fetched again on every call.
+ * not their input. Object settings are kept in four tabs and can be read or saved for some tabs
+ * only; a save always writes all four, so the tabs left out are read first and written back as
+ * stored. Model languages and document types come from one native settings structure that is
+ * fetched again on every call.
  */
 namespace Dorvivio.ALMELIX.Repository
 {
@@ -310,7 +312,22 @@
     }
 
     /// <summary>
-    /// The configuration of a project, tab by tab.
+    /// The tabs of an object configuration, for reading or saving only some of them.
+    /// </summary>
+    [Flags]
+    public enum ObjectConfigTabs
+    {
+        None = 0,
+        General = 1,
+        TestModel = 2,
+        StyleDocument = 4,
+        Project = 8,
+        All = General | TestModel | StyleDocument | Project
+    }
+
+    /// <summary>
+    /// The configuration of a project, tab by tab. A tab left out of a read is null, so a
+    /// configuration read for some tabs should be saved with the same tabs named.
     /// </summary>
     [DataContract(Namespace = RepositoryNamespace.Uri)]
     public class ObjectConfig
@@ -328,37 +345,66 @@
         public string Project { get; set; }
 
         /// <summary>
-        /// Runs four native reads in a fixed order, each checked before the next starts. The four
-        /// pointers are read into settings strings only after all the calls have succeeded. classId
-        /// is chosen by the caller, so this is not limited to projects.
-        /// </summary>
-        public static ObjectConfig GetObjectConfigurationId(AuthenticationHandle authenticationHandle, ClassIds classId, string id)
+        /// Runs one native read for each requested tab, four by default, in a fixed order, each
+        /// checked before the next starts. The pointers are read into settings strings only after
+        /// all the calls have succeeded; tabs that were not requested stay null. classId is chosen
+        /// by the caller, so this is not limited to projects.
+        /// </summary>
+        public static ObjectConfig GetObjectConfigurationId(AuthenticationHandle authenticationHandle, ClassIds classId, string id, ObjectConfigTabs tabs = ObjectConfigTabs.All)
         {
             ObjectRef objRef = new ObjectRef(classId, id);
             IntPtr session = authenticationHandle.Session;
-            IntPtr general, testModel, styleDocument, project;
-            Native.HandleError(NativeMethods.GetGeneralTab(session, ref objRef, out general));
-            Native.HandleError(NativeMethods.GetTestModelTab(session, ref objRef, out testModel));
-            Native.HandleError(NativeMethods.GetStyleDocumentTab(session, ref objRef, out styleDocument));
-            Native.HandleError(NativeMethods.GetProjectTab(session, ref objRef, out project));
+            bool withGeneral = (tabs & ObjectConfigTabs.General) != 0;
+            bool withTestModel = (tabs & ObjectConfigTabs.TestModel) != 0;
+            bool withStyleDocument = (tabs & ObjectConfigTabs.StyleDocument) != 0;
+            bool withProject = (tabs & ObjectConfigTabs.Project) != 0;
+            IntPtr general = IntPtr.Zero, testModel = IntPtr.Zero, styleDocument = IntPtr.Zero, project = IntPtr.Zero;
+            if (withGeneral)
+            {
+                Native.HandleError(NativeMethods.GetGeneralTab(session, ref objRef, out general));
+            }
+            if (withTestModel)
+            {
+                Native.HandleError(NativeMethods.GetTestModelTab(session, ref objRef, out testModel));
+            }
+            if (withStyleDocument)
+            {
+                Native.HandleError(NativeMethods.GetStyleDocumentTab(session, ref objRef, out styleDocument));
+            }
+            if (withProject)
+            {
+                Native.HandleError(NativeMethods.GetProjectTab(session, ref objRef, out project));
+            }
+            // The flags decide what is read, not the pointers, so a requested tab always goes
+            // through Native.Read.
             return new ObjectConfig
             {
-                General = Native.Read<GeneralTab>(session, general).Settings,
-                TestModel = Native.Read<TestModelTab>(session, testModel).Settings,
-                StyleDocument = Native.Read<StyleDocumentTab>(session, styleDocument).Settings,
-                Project = Native.Read<ProjectTab>(session, project).Settings
+                General = withGeneral ? Native.Read<GeneralTab>(session, general).Settings : null,
+                TestModel = withTestModel ? Native.Read<TestModelTab>(session, testModel).Settings : null,
+                StyleDocument = withStyleDocument ? Native.Read<StyleDocumentTab>(session, styleDocument).Settings : null,
+                Project = withProject ? Native.Read<ProjectTab>(session, project).Settings : null
             };
         }
 
-        public static ObjectConfig SetObjectConfigurationId(AuthenticationHandle authenticationHandle, ClassIds classId, string id, ObjectConfig config)
-        {
-            // config must be non-null. Its four strings, including any null ones, are written in a
-            // single native call, and the configuration is then read back tab by tab.
+        /// <summary>
+        /// Saves the named tabs of config, all four by default, and returns the whole stored
+        /// configuration. Tabs that are not named keep their stored settings, whatever config
+        /// holds for them.
+        /// </summary>
+        public static ObjectConfig SetObjectConfigurationId(AuthenticationHandle authenticationHandle, ClassIds classId, string id, ObjectConfig config, ObjectConfigTabs tabs = ObjectConfigTabs.All)
+        {
+            // config must be non-null. Its strings for the named tabs, including any null ones, are
+            // written in a single native call, and the configuration is then read back tab by tab.
             ParameterCheck.NonNull(config, "config");
             ObjectRef objRef = new ObjectRef(classId, id);
+            // The native call takes all four tabs, so those not named are read just before it and
+            // written back. When every tab is named this makes no native call.
+            ObjectConfig others = GetObjectConfigurationId(authenticationHandle, classId, id, ObjectConfigTabs.All & ~tabs);
             Native.HandleError(NativeMethods.SetProjectConfig(authenticationHandle.Session, ref objRef,
-                new GeneralTab { Settings = config.General }, new TestModelTab { Settings = config.TestModel },
-                new StyleDocumentTab { Settings = config.StyleDocument }, new ProjectTab { Settings = config.Project }));
+                new GeneralTab { Settings = (tabs & ObjectConfigTabs.General) != 0 ? config.General : others.General },
+                new TestModelTab { Settings = (tabs & ObjectConfigTabs.TestModel) != 0 ? config.TestModel : others.TestModel },
+                new StyleDocumentTab { Settings = (tabs & ObjectConfigTabs.StyleDocument) != 0 ? config.StyleDocument : others.StyleDocument },
+                new ProjectTab { Settings = (tabs & ObjectConfigTabs.Project) != 0 ? config.Project : others.Project }));
             return GetObjectConfigurationId(authenticationHandle, classId, id);
         }
     }
